In P_RemesaCabecera, the handlers for the three payment type radios (Ninguna, OrdenBancaria and Cheque) each spell out in full which bank order and cheque inputs are enabled and which are emptied. The rule is the same every time, so a new payment input or a changed rule has to be repeated in three places, and a missed one would leave an old value in a disabled control. State that rule once and have the three radios rely on it. The form must behave exactly as it does today for every choice, including which values are kept.

Each of the three payment type handlers currently carries its own list of assignments over the same four controls: the bank order send date, the due-date panel, the cheque issue date and the cheque number. Ninguna turns all four off, OrdenBancaria turns on the first two, and Cheque turns on the last two. Wherever a date or number input is turned off, an assignment of an empty string follows it. Where one is turned on, nothing touches its content.

So there is really one rule, written out three times with different true and false values. The bank order inputs depend on whether bank order is chosen, the cheque inputs depend on whether cheque is chosen, and emptying always goes with disabling. Nothing in the code states that link. If someone adds a fifth input and forgets it in one handler, the form compiles and looks fine until a value typed under one payment type survives under another.

I put the rule in one private method that takes two booleans, one for the bank order inputs and one for the cheque inputs. Ninguna passes false and false, OrdenBancaria true and false, Cheque false and true. I write the argument names at each call, because two bare booleans in a row are easy to swap and hard to read. Each handler then says only what differs between the payment types.

Another option is to have one method read the radios itself and work out both flags. That would shorten the calls a little more, but it would tie the switching to the state of the radios at that moment, whereas each handler already knows which type it stands for once its Checked test has passed. Folding the three events into a single handler would mean rewiring the designer, which is far more than this needs. The tests around each block, on g_bol_CargarDatos_Termino and on Checked, stay where they are, and so does the closing call to Controlar_Modificaciones.

The due-date panel is the one exception to the pairing. It is only enabled or disabled, and its selection is never reset. The shared method has to keep that difference, so the panel gets its Enabled assignment and no clearing, and the comment explaining this moves along with it. The note on emptying a date control through Selsaro_FechaSeleccion_Fecha moves too, since the assignment it describes now lives there.

Take a cheque date of 01/03/2024 and the number 12345, with the user then choosing OrdenBancaria. Under the present lines the send date and the panel become enabled, and both cheque inputs are disabled and end up as empty strings. With true and false passed in, the first condition skips the send date clearing and the cheque conditions empty both cheque inputs, so the result is identical. Going the other way, with a send date of 15/02/2024 and Cheque chosen, the send date is disabled and emptied, the panel is disabled, and whatever the cheque date and number already hold is left alone, both before and after.

I also keep the order of the assignments: send date, panel, cheque date, cheque number, with each clearing directly after its own Enabled assignment. Setting a date or a text probably raises change events that other parts of the form listen to, so grouping all the clearings at the end could shift when those fire for no benefit. That is why the cheque condition appears twice instead of once around both clearings.

Nothing public changes. The code that opens this form only constructs it with its three arguments, and that is unaffected. The class is partial, so I still have to check that no other part already uses the new method's name. A test should select each of the three radios with all the inputs filled beforehand, then pin the Enabled state of the four controls, the emptied values, the values that are kept and the untouched selection in the due-date panel.

@@ -86,21 +86,7 @@
                 if (this.g_obj_Controladora.g_bol_CargarDatos_Termino)
                     if (ex_rdb_P_RemesaCabecera_TipoPago_Ninguna.Checked)
                     {
-                        ex_usc_P_RemesaCabecera_OrdenBancaria_FechaEnvioFichero.Enabled = false;
-                        // Assigning an empty string to Selsaro_FechaSeleccion_Fecha is how these
-                        // handlers empty a date control. The same pattern is used for every date
-                        // they clear.
-                        ex_usc_P_RemesaCabecera_OrdenBancaria_FechaEnvioFichero.Selsaro_FechaSeleccion_Fecha = "";
-
-                        // The due-date choice panel is only disabled. Its selection is left as it
-                        // is, unlike the date and number inputs, which are emptied.
-                        this.pnl_P_RemesaCabecera_OrdenBancaria_FechaVtoAUtilizar.Enabled = false;
-
-                        ex_usc_P_RemesaCabecera_Talon_FechaEmision.Enabled = false;
-                        ex_usc_P_RemesaCabecera_Talon_FechaEmision.Selsaro_FechaSeleccion_Fecha = "";
-
-                        ex_txt_P_RemesaCabecera_Talon_NumeroTalonPagare.Enabled = false;
-                        ex_txt_P_RemesaCabecera_Talon_NumeroTalonPagare.Text = "";
+                        Habilitar_Entradas_TipoPago(_bol_OrdenBancaria: false, _bol_Cheque: false);
 
                         Controlar_Modificaciones();
                     }
@@ -117,14 +103,7 @@
                 if (this.g_obj_Controladora.g_bol_CargarDatos_Termino)
                     if (ex_rdb_P_RemesaCabecera_TipoPago_OrdenBancaria.Checked)
                     {
-                        ex_usc_P_RemesaCabecera_OrdenBancaria_FechaEnvioFichero.Enabled = true;
-                        this.pnl_P_RemesaCabecera_OrdenBancaria_FechaVtoAUtilizar.Enabled = true;
-
-                        ex_usc_P_RemesaCabecera_Talon_FechaEmision.Enabled = false;
-                        ex_usc_P_RemesaCabecera_Talon_FechaEmision.Selsaro_FechaSeleccion_Fecha = "";
-
-                        ex_txt_P_RemesaCabecera_Talon_NumeroTalonPagare.Enabled = false;
-                        ex_txt_P_RemesaCabecera_Talon_NumeroTalonPagare.Text = "";
+                        Habilitar_Entradas_TipoPago(_bol_OrdenBancaria: true, _bol_Cheque: false);
 
                         Controlar_Modificaciones();
                     }
@@ -140,16 +119,32 @@
                 if (this.g_obj_Controladora.g_bol_CargarDatos_Termino)
                     if (ex_rdb_P_RemesaCabecera_TipoPago_Cheque.Checked)
                     {
-                        ex_usc_P_RemesaCabecera_OrdenBancaria_FechaEnvioFichero.Enabled = false;
-                        ex_usc_P_RemesaCabecera_OrdenBancaria_FechaEnvioFichero.Selsaro_FechaSeleccion_Fecha = "";
-
-                        this.pnl_P_RemesaCabecera_OrdenBancaria_FechaVtoAUtilizar.Enabled = false;
-
-                        ex_usc_P_RemesaCabecera_Talon_FechaEmision.Enabled = true;
-                        ex_txt_P_RemesaCabecera_Talon_NumeroTalonPagare.Enabled = true;
+                        Habilitar_Entradas_TipoPago(_bol_OrdenBancaria: false, _bol_Cheque: true);
 
                         Controlar_Modificaciones();
                     }
+        }
+
+        /// <summary>
+        /// Input switching shared by the three payment types. Date and number inputs that are not
+        /// in use are disabled and emptied; inputs in use are enabled and keep what they hold.
+        /// </summary>
+        private void Habilitar_Entradas_TipoPago(bool _bol_OrdenBancaria, bool _bol_Cheque)
+        {
+            ex_usc_P_RemesaCabecera_OrdenBancaria_FechaEnvioFichero.Enabled = _bol_OrdenBancaria;
+            // Assigning an empty string to Selsaro_FechaSeleccion_Fecha empties a date control.
+            if (!_bol_OrdenBancaria)
+                ex_usc_P_RemesaCabecera_OrdenBancaria_FechaEnvioFichero.Selsaro_FechaSeleccion_Fecha = "";
+
+            // The due-date choice panel is only disabled. Its selection is left as it is.
+            this.pnl_P_RemesaCabecera_OrdenBancaria_FechaVtoAUtilizar.Enabled = _bol_OrdenBancaria;
+
+            ex_usc_P_RemesaCabecera_Talon_FechaEmision.Enabled = _bol_Cheque;
+            if (!_bol_Cheque)
+                ex_usc_P_RemesaCabecera_Talon_FechaEmision.Selsaro_FechaSeleccion_Fecha = "";
+            ex_txt_P_RemesaCabecera_Talon_NumeroTalonPagare.Enabled = _bol_Cheque;
+            if (!_bol_Cheque)
+                ex_txt_P_RemesaCabecera_Talon_NumeroTalonPagare.Text = "";
         }
 
         /// <summary>
